The minimum increment box misreads decimals typed with the wrong separator. Under Italian settings "0.001" is taken as grouped digits and stored as 1, with no sign to the user. Negative numbers also pass in both the increment and the iteration count. The increment should accept a dot as decimal point, refuse grouped digits and non-finite values, and show the stored number again after it is committed. Both boxes should refuse negatives; zero stays allowed. A value that came from the parameters and was not touched must never trap the user in the box.

The increment box has a Validating handler that calls double.TryParse with only the text and the out argument, and a Validated handler that repeats the same call straight into dato.reale. That overload uses the current culture and a default style which permits group separators. The parser does not check that groups have three digits; it simply skips the separator wherever it appears between digits before the decimal sign.

With Italian settings the comma is the decimal sign and the dot is the group separator. So "0.001" is read as the digits 0, 0, 0 and 1, which makes 1, and "0.5" becomes 5. Validating sees a successful parse and lets it through, Validated writes the wrong number under 25514, and the box goes on showing what the user typed. A compensation that is meant to stop at a thousandth is then handed a whole unit, and nothing on screen gives it away. The mirror case exists too: under an English culture "0,001" also comes out as 1.

The second gap is the range. Neither Validating handler looks at the number it has just parsed; the local valore is filled and dropped. An iteration count of -3 is accepted and stored under 25513, and a minimum increment of -0,5 is stored under 25514. The increment can also be the culture's symbol for not-a-number or infinity, because the floating point parser recognises those. None of these make sense as a count or a threshold.

The root of the decimal problem is the number style, so that is what I change. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal sign and an exponent, but no group separators. Under Italian settings "0.001" then simply fails in the current culture instead of turning into something else. The exponent has to stay, since a small double such as 0.00001 is formatted by ToString in exponent form and must be readable again.

Failing is already safer than storing 1, but it would be an unhelpful answer to a perfectly clear input, and a dot is easily typed out of habit. So after the current culture fails I try the same style with the invariant culture, whose decimal sign is the dot. "0.001" then gives 0.001 under Italian settings, and "0,001" still gives 0.001 through the first attempt. Under an English culture "0,001" fails both attempts and is refused, which is right, since a comma there could only have meant grouping.

I considered replacing the dot with a comma in the text before parsing. That is shorter, but it bakes one culture into the control and turns "1.234,5" into a string with two commas, so the outcome depends on accidents. Parsing everything as invariant is no better, because the box is filled by ToString in the current culture and the user's own comma would stop working. Trying the local culture first and the dot second keeps every ungrouped local number as it is.

There is one input whose meaning really changes. "1.000" under Italian settings is 1000 today and becomes 1. For a minimum increment the decimal reading is by far the likelier intent, but I do not want that to happen silently either. After a commit the box therefore gets the stored number back, formatted in the current culture: "0.001" turns into "0,001", and "1.000" turns into "1". The user can see at once how the entry was understood. A side effect is that "5,50" is shown as "5,5", which is harmless.

For the range I refuse only what is clearly meaningless: negatives in both boxes, and NaN or infinity in the increment. Zero stays valid. It may well mean something to the calculation, such as no lower threshold, and nothing in these handlers says otherwise. Inventing an upper limit for the iterations would be a guess, so I leave that out too. The explicit infinity check also covers a runtime on which an overflowing entry such as 1e400 parses as infinity rather than failing.

Stricter checks bring a hazard of their own. Setting e.Cancel keeps the focus in the box, and setData fills the boxes from whatever the dictionary holds. If an existing survey carries -1 iterations, a user who merely tabs through that box would be held there over a value never typed. So each box remembers the text that was last loaded or committed, and Validating accepts that text without further questions. Today an untouched -1 passes and is written back, and that stays so.

I read the remembered text back from the control right after assigning it, instead of keeping the formatted string, so the comparison is always between two things the box itself reported. Both fields start as null, and an empty box is never equal to null. If a box has not been filled, leaving it empty is refused just as it is now. After a commit the remembered text moves on to the new value, so once -1 has been replaced by 5, typing -1 again is refused.

The Validated handler of the increment needs some care because of that shortcut. Today it parses directly into dato.reale, and a failed TryParse puts zero there. With untouched text accepted unparsed, a loaded extreme whose rounded text overflows could reach that line and be overwritten with zero. I parse into a local first and return without writing if it fails, so dato is only touched with a real number. The iteration count has no such case, since any Int32 formatted by ToString parses back, and its write can stay as it stands.

Both increment handlers have to read the text by the same rule, otherwise Validating could approve one number and Validated store another. That is why the two attempts live in one small private method that both call. The method only reads; the range rule stays in Validating, because Validated must still be able to write back an untouched negative. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

On the calling side the form creates a fresh control and calls setData with the current survey's parCalc, without looking at the result. The signature and the return values do not move, so nothing is needed there. Assigning Text inside Validated raises TextChanged on the increment box; probably nobody listens to it, but the designer wiring is worth a quick check. I add no message for a refused entry, since cancelling silently is how both boxes already respond.

A test should set the culture explicitly and drive the handlers with a dictionary double that records setDato. Under it-IT, "0.001" and "0,001" must both store 0.001 and show "0,001", while "1.234,5" and "-0,5" must cancel. Under en-US, "0,001" must cancel and "0.001" must pass. For the iterations, "0" and "5" pass and a typed "-3" cancels. The case most easily broken later is the loaded one: with -1 in the dictionary, leaving the box untouched must not cancel, and typing -1 again after committing 5 must.

@@ -6,13 +6,15 @@
  * under codes 25502, 25513 and 25514. All reads and writes go through the single shared dato
  * object, so each handler sets tipo and one value field and leaves the other fields as the last
  * read or write left them. The text boxes commit only after their Validating handler accepts the
- * parsed number.
+ * parsed number, or finds the text last loaded or committed still in place. The increment is read
+ * without group separators and is shown again in the current culture after each commit.
  */
 using Quatania.GenericForms;
 using Quatania.GenericDatoMgd;
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quatania.cdrilievo
@@ -38,6 +40,17 @@
         /// 25502 lookup, before the later lookups replace them.
         /// </summary>
         DatoMgd cod = new DatoMgd();
+        /// <summary>
+        /// Text of the iteration box as last loaded or committed. Validating always accepts it, so
+        /// an out of range value found in the dictionary does not trap the focus. Null until the
+        /// box is filled.
+        /// </summary>
+        private string _testoNumeroIterazioni = null;
+        /// <summary>
+        /// Same as _testoNumeroIterazioni, for the minimum increment box.
+        /// </summary>
+        private string _testoIncrementoMin = null;
+
         public CalcoloCompensazione()
         {
             InitializeComponent();
@@ -154,15 +167,17 @@
             // whatever intero dato holds afterwards.
             _datiDictParCalc.getDato(25513, this.dato);
             textBoxNumeroIterazioni.Text = this.dato.intero.ToString();
+            _testoNumeroIterazioni = textBoxNumeroIterazioni.Text;
 
             if (utility.getLabel(_codiciParCalc, 25514, ref cod))
             {
                 labelIncrementoMin.Text = cod.stringa;
             }
             _datiDictParCalc.getDato(25514, this.dato);
-            // Formatted with the current culture, the same culture the Validating parse uses, so
-            // the shown value parses back.
+            // Formatted with the current culture, the first one leggiIncremento tries, so the
+            // shown value parses back.
             textBoxIncrementoMin.Text = this.dato.reale.ToString();
+            _testoIncrementoMin = textBoxIncrementoMin.Text;
 
             return true;
         }
@@ -257,13 +272,33 @@
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the box and suppresses Validated, so text that does not parse
-        /// as a double under the current culture is never written.
+        /// Reads the increment first in the current culture, then with a dot as decimal point.
+        /// Group separators are never allowed: where the dot groups digits, "0.001" would
+        /// otherwise be read as 1. The range is not checked here.
+        /// </summary>
+        private static bool leggiIncremento(string testo, out double valore)
+        {
+            if (double.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out valore))
+            {
+                return true;
+            }
+            return double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
+        /// Cancelling keeps focus in the box and suppresses Validated, so typed text that is not a
+        /// finite number, zero or greater, is never written.
         /// </summary>
         private void textBoxIncrementoMin_Validating(object sender, CancelEventArgs e)
         {
+            // Untouched text is not the user's mistake, whatever value it holds.
+            if (textBoxIncrementoMin.Text == _testoIncrementoMin)
+            {
+                return;
+            }
             double valore;
-            if (!double.TryParse( textBoxIncrementoMin.Text, out valore))
+            if (!leggiIncremento(textBoxIncrementoMin.Text, out valore)
+                || double.IsNaN(valore) || double.IsInfinity(valore) || valore < 0)
             {
                 e.Cancel = true;
             }
@@ -271,18 +306,33 @@
 
         private void textBoxIncrementoMin_Validated(object sender, EventArgs e)
         {
+            double valore;
+            // Untouched text is accepted without parsing; if it cannot be read back, the stored
+            // value is left alone instead of being overwritten with zero.
+            if (!leggiIncremento(textBoxIncrementoMin.Text, out valore))
+            {
+                return;
+            }
             dato.tipo = 25514;
-            // Parses straight into the shared dato's reale field; Validating has already accepted
-            // this text.
-            double.TryParse(textBoxIncrementoMin.Text, out dato.reale );
-            _datiDictParCalc.setDato(dato);
+            dato.reale = valore;
+            _datiDictParCalc.setDato(dato);
+            // Shows the number as it was understood, so "0.001" becomes "0,001" where the comma
+            // is the decimal sign.
+            textBoxIncrementoMin.Text = valore.ToString();
+            _testoIncrementoMin = textBoxIncrementoMin.Text;
         }
 
         private void textBoxNumeroIterazioni_Validating(object sender, CancelEventArgs e)
         {
+            // Untouched text is accepted here too, even when the dictionary held a negative.
+            if (textBoxNumeroIterazioni.Text == _testoNumeroIterazioni)
+            {
+                return;
+            }
             int valore;
-            // Only whole numbers in Int32 range pass, so "3.5" or an overflowing value cancels.
-            if (!int.TryParse(textBoxNumeroIterazioni.Text, out valore))
+            // Only whole numbers from zero up to the Int32 limit pass, so "3.5", "-3" or an
+            // overflowing value cancels.
+            if (!int.TryParse(textBoxNumeroIterazioni.Text, out valore) || valore < 0)
             {
                 e.Cancel = true;
             }
@@ -291,9 +341,11 @@
         private void textBoxNumeroIterazioni_Validated(object sender, EventArgs e)
         {
             dato.tipo = 25513;
-            // Same pattern as the increment: intero is filled in place, then written under 25513.
+            // Any accepted text parses, loaded text included, so intero is filled in place and
+            // then written under 25513.
             int.TryParse(textBoxNumeroIterazioni.Text, out dato.intero);
             _datiDictParCalc.setDato(dato);
+            _testoNumeroIterazioni = textBoxNumeroIterazioni.Text;
         }
     }
 }
